The pixel check for graphs only knows one series drawn in red, so nothing verifies that a graph with several functions draws each one in the colour given for it. A mix-up between series and colours would go unnoticed. The pixel check should accept any list of series colours and any colour to look for, and a test should cover two lines in different colours.

Today the Red helper builds a FunctionGraph with one fixed colour array, new[] { 0xFF0000 }. It paints the graph into a bitmap and compares each sampled pixel with Color.Red. That is enough for the existing line and bar cases, which each have a single series. But the graph constructor takes a two-dimensional samples array and an array of colours. The line-graph call from Lisp likewise passes a list of functions and a list of colours. So graphs are clearly meant to carry several series, each with its own colour, and none of that pairing is checked from the pixels.

I don't want to change Red itself, because two existing assertions call it with exactly the arguments they need. Instead I pull the body out into a more general helper, Painted. It takes the colour array handed to FunctionGraph and the Color to compare against. Red becomes a one-line wrapper that passes { 0xFF0000 } and Color.Red, so the existing assertions keep their meaning word for word. I considered putting optional parameters on Red, but its trailing params array makes optional arguments before it awkward. A separate helper also keeps the name Red honest, since it still only asks whether a pixel is red. The point mapping, the bitmap size and the direct call to LispGraph_Paint stay exactly as they are. Only the colour given to the graph and the colour compared at GetPixel change, and the summary comments are reworded to match.

The new test draws two flat series, { 3, 3, 3 } and { 8, 8, 8 }, with colours 0xFF0000 and 0x0000FF. It probes the points (5, 3) and (5, 8). With Painted(..., Color.Red, 5, 3, 5, 8) the expected answer is "True False": the lower line is red and the upper line is not. With Color.Blue the expected answer is "False True". If the series and colours were paired the wrong way round, both answers would flip. If every series got the first colour, the blue check would give "False False". Either fault makes the test fail. I use flat lines because the existing (9, 5) case already shows that a horizontal line lands on the pixel the mapping computes, even though (y - 1) / 9 is fractional. Heights 3 and 8 map to pixels roughly 5/9 of the plot apart, so the two lines cannot bleed into each other at x = 5.

For Red's existing callers nothing changes. Red(false, {{5,5,5}}, 9, 5) still builds the graph with { 0xFF0000 }, still compares against Color.Red, and still yields "True". The bar case still yields "True False". The helper stays private, so no other code depends on its shape.

One thing to confirm is that 0x0000FF comes out as Color.Blue. The existing tests treat 0xFF0000 as exactly Color.Red, which suggests the colour ints are read as RGB with full alpha. If so, 0x0000FF compares equal to Color.Blue under ToArgb just as red does.

@@ -81,15 +81,25 @@
         }
 
         /// <summary>
-        /// Paints the graph of the samples, over x from 0 to 10 and y from 1 to 10, into a bitmap
-        /// and tells, for each (x, y) point, whether it was painted red.
+        /// Paints the graph of the samples in red, over x from 0 to 10 and y from 1 to 10, into a
+        /// bitmap and tells, for each (x, y) point, whether it was painted red.
         /// </summary>
         private string Red(bool bar, double[,] samples, params double[] points)
+        {
+            return Painted(bar, samples, new[] { 0xFF0000 }, Color.Red, points);
+        }
+
+        /// <summary>
+        /// Paints the graph of the samples, each row a series drawn in the matching entry of
+        /// colors, over x from 0 to 10 and y from 1 to 10, into a bitmap and tells, for each
+        /// (x, y) point, whether it was painted in color.
+        /// </summary>
+        private string Painted(bool bar, double[,] samples, int[] colors, Color color, params double[] points)
         {
             // Runs on the UI thread, where the graph form is created and painted.
             return lisp.On(() =>
             {
-                using (FunctionGraph graph = new FunctionGraph("t", "x", "y", 0, 10, 1, 10, samples, bar, 0xFFFFFF, 0, new[] { 0xFF0000 }))
+                using (FunctionGraph graph = new FunctionGraph("t", "x", "y", 0, 10, 1, 10, samples, bar, 0xFFFFFF, 0, colors))
                 using (Bitmap bitmap = new Bitmap(graph.ClientSize.Width, graph.ClientSize.Height))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -104,7 +114,7 @@
                     // + (20-bottom)*(y-1)/9, so x=0 falls on pixel 120, x=10 on right, y=1 on
                     // bottom and y=10 on 20.
                     return string.Join(" ", Enumerable.Range(0, points.Length / 2).Select(i =>
-                        bitmap.GetPixel((int)(120 + (right - 120) * points[2 * i] / 10), (int)(bottom + (20 - bottom) * (points[2 * i + 1] - 1) / 9)).ToArgb() == Color.Red.ToArgb()));
+                        bitmap.GetPixel((int)(120 + (right - 120) * points[2 * i] / 10), (int)(bottom + (20 - bottom) * (points[2 * i + 1] - 1) / 9)).ToArgb() == color.ToArgb()));
                 }
             });
         }
@@ -121,6 +131,17 @@
         }
 
         [Fact]
+        public void EachLineIsDrawnInItsOwnColour()
+        {
+            // Two series at heights 3 and 8, given red and blue: the lower line must be red and
+            // the upper one blue, and neither colour may show on the other line.
+            double[,] samples = { { 3, 3, 3 }, { 8, 8, 8 } };
+            int[] colors = { 0xFF0000, 0x0000FF };
+            Assert.Equal("True False", Painted(false, samples, colors, Color.Red, 5, 3, 5, 8));
+            Assert.Equal("False True", Painted(false, samples, colors, Color.Blue, 5, 3, 5, 8));
+        }
+
+        [Fact]
         public void AnAbortedThreadIsReportedAborted()
         {
             // The thread loops forever; it is aborted after 0.2 seconds, and its status is read
